Relative paths are always worked out by treating path segments as equal whatever their case. That fits Windows, but on a case-sensitive file system it is wrong. "/App/Data" and "/app/Data" are different directories there, yet they are treated as the same prefix. The result is a relative path that points somewhere else. Callers need a way to ask for case-sensitive matching. Leaving the flag out must behave exactly as it does now, so existing callers and their results stay as they are.

EvaluateRelativePath trims and splits both paths on Path.DirectorySeparatorChar. It then counts how many leading segments the main directory and the file path share. Each pair is compared with parts1[i].ToLower().Equals(parts2[i].ToLower()), so case never matters. That shared count decides everything after it. If it is zero, the input comes back unchanged. Otherwise one ".." is emitted for each leftover main-dir segment, or "." if there are none, and then the file's remaining segments are appended.

The case-insensitive compare is built in and cannot be switched off. On a case-sensitive file system two segments that differ only in case name different directories. Folding them together gives a relative path that resolves to the wrong place. The program already relies on the folding in one case: "/App/" against "/app/sub/a.txt" gives "./sub/a.txt". That is the right answer on Windows, but not on a case-sensitive system.

I want a flag that lets a caller choose case-sensitive matching. Every call that exists today must keep producing exactly what it produces now. The two-argument overload delegates with goUpMainDir true, and the three-argument one holds the whole body. I'll move the body into a new four-argument overload that takes bool ignoreCase. The three-argument overload becomes a one-line delegation passing ignoreCase true. The two-argument overload will call the four-argument one directly with true, true, so it does not go through two hops. Overload resolution stays unambiguous, because the counts of bool parameters differ. Existing two- and three-argument calls bind exactly as before.

I considered taking a StringComparison parameter instead of a bool. It is more general, but it opens options such as culture-specific comparisons that make little sense for path segments. It would also make the default harder to keep bit-for-bit identical. A bool matches the existing goUpMainDir style and says exactly what callers need.

The comparison itself moves into a small private SegmentsEqual helper, so the loop condition reads plainly. For ignoreCase true, the helper keeps the exact ToLower-then-Equals expression the loop uses now. I am deliberately not switching it to OrdinalIgnoreCase. That would be cleaner, but it could change results for some characters under some cultures, and the default path must not move. For ignoreCase false, I use string.Equals with StringComparison.Ordinal. An exact character match is what a case-sensitive file system does, and StringComparison is already available from the System import.

Here is an example on a '/'-separator system. The main directory is "/app/Data" and the file is "/app/data/x.txt". After trimming, parts1 is [app, Data] and parts2 is [app, data, x.txt]. With the default, both segments match, the shared count is 2, no ".." is needed, and the result is "./x.txt". With ignoreCase false, "Data" and "data" differ, so the count stops at 1. One ".." is emitted and the result is "../data/x.txt", which is the correct path from a Data directory to its sibling data directory. If goUpMainDir is also false, the first required ".." triggers the early return and the absolute path comes back.

The second example is where the first segment itself differs only in case. "/App/" against "/app/sub/a.txt" with ignoreCase false gives a shared count of 0, so the existing "no common root" branch returns "/app/sub/a.txt" unchanged. That is reasonable: without a common root no relative form is valid. The comment on that branch currently speaks only of different drives, so I'll extend it to mention the case-sensitive situation.

Several comments need mending so they do not become false. The comment above the comparison says flatly that segments are compared ignoring case. It needs to say that this is the default and show the case-sensitive outcome. The "." comment's example only holds when the prefix matches under the chosen comparison, so I'll note that with ignoreCase false only an exact-case prefix counts. The three-argument overload keeps its doc summary, and the new overload gets its own doc with an ignoreCase param entry. The splitting, the trimming, the goUpMainDir early return and the separator handling all stay as they are. This is only about how segments are matched.

Tests should pin the default first. The four existing assertions must pass unchanged, including "/App/" versus "/app/sub/a.txt" giving "./sub/a.txt". New cases with ignoreCase false should check three things. The pair from the second example should return the absolute path unchanged. "/app/Data" versus "/app/data/x.txt" should give "../data/x.txt". Adding goUpMainDir false to that same pair should return the absolute path. One more case should confirm that an exact-case match with ignoreCase false still gives the same relative result as the default, for example "../Img/a.png".

@@ -17,8 +17,9 @@
 		/// <returns>Target absolute path</returns>
 		public static string EvaluateRelativePath( string mainDirPath, string absoluteFilePath )
 		{
-			// By default the result may climb above mainDirPath with "..".
-			return EvaluateRelativePath( mainDirPath, absoluteFilePath, true );
+			// By default the result may climb above mainDirPath with ".." and segments are
+			// compared ignoring case.
+			return EvaluateRelativePath( mainDirPath, absoluteFilePath, true, true );
 		}
 
 		/// <summary>
@@ -29,6 +30,20 @@
 		/// <param name="goUpMainDir">Is can go up from main dir</param>
 		/// <returns>Target absolute path</returns>
 		public static string EvaluateRelativePath( string mainDirPath, string absoluteFilePath, bool goUpMainDir )
+		{
+			// Segments are compared ignoring case by default.
+			return EvaluateRelativePath( mainDirPath, absoluteFilePath, goUpMainDir, true );
+		}
+
+		/// <summary>
+		/// Helper for evaluates the relative path
+		/// </summary>
+		/// <param name="mainDirPath">Root Directory</param>
+		/// <param name="absoluteFilePath">Input path</param>
+		/// <param name="goUpMainDir">Is can go up from main dir</param>
+		/// <param name="ignoreCase">Is compare the path segments without regard to case; pass false for case-sensitive file systems</param>
+		/// <returns>Target absolute path</returns>
+		public static string EvaluateRelativePath( string mainDirPath, string absoluteFilePath, bool goUpMainDir, bool ignoreCase )
         {
             // Leading and trailing separators are trimmed before splitting. Only
             // Path.DirectorySeparatorChar splits, so a path written with the alternate separator
@@ -40,9 +55,11 @@
 
             for (int i = 0; i < Math.Min(parts1.Length, parts2.Length); i++)
             {
-                // Segments are compared ignoring case. Example: main C:\App\Data and file
-                // C:\App\Img\a.png share 2 segments, which gives ..\Img\a.png.
-                if (!parts1[i].ToLower().Equals(parts2[i].ToLower()))
+                // Segments are compared ignoring case unless ignoreCase is false. Example: main
+                // C:\App\Data and file C:\App\Img\a.png share 2 segments, which gives ..\Img\a.png.
+                // With ignoreCase false, main /app/Data and file /app/data/x.txt share only 1
+                // segment, which gives ../data/x.txt.
+                if (!SegmentsEqual(parts1[i], parts2[i], ignoreCase))
                 {
                     break;
                 }
@@ -54,7 +71,8 @@
             
             if (maxBasePathLength == 0)
             {
-                // With no common first segment, for example a different drive, the input is
+                // With no common first segment, for example a different drive, or a first
+                // segment that differs only in case when ignoreCase is false, the input is
                 // returned unchanged.
                 return absoluteFilePath;
             }
@@ -80,7 +98,7 @@
             if (relativePath.Length == 0)
             {
                 // A file under mainDirPath gets a leading ".": main C:\App and file C:\App\a.txt
-                // give .\a.txt.
+                // give .\a.txt. With ignoreCase false only a prefix of the exact same case counts.
                 relativePath = ".";
             }
 
@@ -92,5 +110,23 @@
 
             return relativePath;
         }        
+
+		/// <summary>
+		/// Compares two path segments
+		/// </summary>
+		/// <param name="segment1">Segment of the main dir</param>
+		/// <param name="segment2">Segment of the input path</param>
+		/// <param name="ignoreCase">Is compare without regard to case</param>
+		/// <returns>True when the segments are the same</returns>
+		private static bool SegmentsEqual( string segment1, string segment2, bool ignoreCase )
+		{
+			if (ignoreCase)
+			{
+				// The same lower-casing compare as the default always used, so its results do not change.
+				return segment1.ToLower().Equals(segment2.ToLower());
+			}
+
+			return string.Equals(segment1, segment2, StringComparison.Ordinal);
+		}
 	}
 }
